Settings can only be put back to factory values as a whole. Calling Initialize rebuilds the login details, every displayed list and every preset search option at once. So someone who has hidden or renamed entries in one menu, or filled in one category's preset options, cannot undo just that part without losing the rest of their configuration. We need a way to restore a single displayed list, or a single preset search options category, to its defaults. Everything else in the configuration must stay untouched. A full Initialize must still produce exactly the same configuration it does now.

Right now every default lives inline in Initialize. The seven displayed lists are built by seven consecutive calls to Items, each added to Performance.ContentDisplayed. Their order follows the DETAILS_CONST comment "Indexed by DETAILS_CONST": style box, type box, main menu, advanced options, summary, detailed, downloads. The preset search options come from a foreach over the literal array {9, 8, 8, 9, 6, 6}. Each pass builds a CItemOption array of that length with empty inputs and bBeingUsed false. Because these values exist only as statements inside Initialize, the only way to get one default list back is to run the whole method. That also replaces Login, which resets the title, password and nMaxUsers.

The feature needs the per-list and per-category defaults to be callable on their own. I want one source of truth for them. Initialize and the new reset operations must never drift apart. Keeping the seven Items calls in Initialize and copying them into a reset method would be the quickest route, but a later edit to one default would then silently fail to reach the other path. So I am moving the list defaults into a private static DefaultDisplayedList(DETAILS_CONST) that switches on the list position and returns what Items returns today. The option array construction moves into a private static NewPresetOptions(int).

Initialize then loops from SEARCH_STYLE_BOX_INDEX (0) to DOWNLOADS_MENU (6) and adds DefaultDisplayedList for each value. That keeps both the order and the contents identical to the seven explicit calls. The category lengths move out of the foreach into a private static readonly int[] anPresetOptionLengths. Initialize and the reset method then agree on how long each category's table is. The field is static, so the binary formatter does not write it into the stored config. The serialized shape of CConfigFile stays the same, and existing saved configs still deserialize.

The public surface grows by two methods. ResetDisplayedList(DETAILS_CONST) replaces ContentDisplayed at that position with a freshly built default array. ResetPresetSearchOptions(int) replaces one entry of PresetSearchOptions with a new array of the right length. I considered an in-place approach that walks the existing arrays and rewrites each item's sName, sID and bDisplayed. It breaks as soon as a stored list has a different length from the defaults. Replacing the array reference is simpler and always right.

The one cost of replacement is for code that has pulled an array out of the ArrayList and kept it. That code still holds the old contents. The preset options dialog is constructed with the PresetSearchOptions ArrayList itself, and it probably reads the category arrays through the list when it needs them. It should therefore see the reset arrays, but I still have to check whether it caches any of them.

Out-of-range input needs to fail clearly. DefaultDisplayedList throws ArgumentOutOfRangeException("nList") from its default case, so a value such as (DETAILS_CONST)7 is rejected before the list is touched. ResetPresetSearchOptions checks nCategory against anPresetOptionLengths.Length itself. A bad category then raises ArgumentOutOfRangeException("nCategory") rather than an IndexOutOfRangeException from the internal array. One awkward edge is TITLE_INDEX. It shares the value 0 with SEARCH_STYLE_BOX_INDEX, so ResetDisplayedList(DETAILS_CONST.TITLE_INDEX) resets the search style box list. A switch cannot tell the two apart. The doc comment on the method names the valid range, SEARCH_STYLE_BOX_INDEX to DOWNLOADS_MENU, to steer callers away from that. If a deserialized config holds fewer lists than the position asked for, the ArrayList indexer throws ArgumentOutOfRangeException. That is the honest answer, since there is nothing there to reset.

Two examples. Suppose a user has hidden "Shutdown" in the main menu. Today, restoring it means new CConfigFile().Initialize(), which also resets nMaxUsers to 5 and the title to "Mobile Transfers". With the new code, ResetDisplayedList(DETAILS_CONST.MAIN_MENU) puts a four-item array at position 2: "Search Options", "Transfers", "My Files" and "Shutdown", with their "#Form_..." IDs and bDisplayed true. Login and the other six lists are left alone. Likewise, ResetPresetSearchOptions(3) installs nine fresh options with empty sUserInput1 and sUserInput2 and bBeingUsed false. ResetPresetSearchOptions(6) throws, because only categories 0 through 5 exist.

Nothing else in the class changes. InitializeLifetimeService still returns null. The Items helper is untouched and is now called only from DefaultDisplayedList. The comment above the preset loop listed the category names. That comment now sits on the lengths field, so it stays accurate, and the loop comment shrinks to describe what the loop does.

Tests should pin down several things. First, that Initialize still yields seven lists whose names match today's, including the first summary entry, "Title", which the results page reads through TITLE_INDEX. Second, that after a list's bDisplayed flags are changed, ResetDisplayedList brings back the defaults while nMaxUsers and the other lists keep their changed values. Third, that ResetPresetSearchOptions yields an array of the category's length with cleared options and leaves other categories as they were. Fourth, that both methods throw ArgumentOutOfRangeException for invalid positions.

@@ -26,6 +26,10 @@
 		/// <summary>Contains the performance options.</summary>
 		public CPerformance Performance;
 
+		/// <summary>Length of each search options category's option table (audio, video, images,
+		/// documents, software, playlists), in PresetSearchOptions order.</summary>
+		private static readonly int[] anPresetOptionLengths = new int[] {9, 8, 8, 9, 6, 6};
+
 		/// <summary>Fills every setting with its default value.</summary>
 		public void Initialize()
 		{
@@ -48,30 +52,13 @@
 
 			// Indexed by DETAILS_CONST.
 			Performance.ContentDisplayed = new ArrayList();
-			Performance.ContentDisplayed.Add(Items("Best Integrity", "", "Title Ascending", "", "Title Descending", "", "Highest Bandwidth", "", "Largest Size", "", "Highest Availability", ""));
-			Performance.ContentDisplayed.Add(Items("Everything", "", "Audio", "", "Video", "", "Images", "", "Documents", "", "Software", "", "Playlists", ""));
-			Performance.ContentDisplayed.Add(Items("Search Options", "#Form_SearchOptionsTypeMenu", "Transfers", "#Form_TransfersMenu", "My Files", "#Form_MyFilesMenu", "Shutdown", "#Form_ShutdownMenu"));
-			Performance.ContentDisplayed.Add(Items("Audio", "#Form_Audio", "Video", "#Form_Video", "Images", "#Form_Images", "Documents", "#Form_Docs", "Software", "#Form_Soft", "Playlists", "#Form_Play"));
-			Performance.ContentDisplayed.Add(Items("Title", "", "Artist", "", "Size", "", "User", ""));
-			Performance.ContentDisplayed.Add(Items("Title", "", "Integrity", "", "Artist", "", "Size", "", "User", "", "ETA", "", "Bandwidth", "", "Type", "", "Category", "", "Filename", "", "Language", "",
-				"Length", "", "Resolution", "", "Album", "", "Media", "", "Quality", "", "Colors", "", "Date", "", "Version", "", "Developer", "", "OS", "", "Author", ""));
-			Performance.ContentDisplayed.Add(Items("All", "#Form_All", "Active", "#Form_Active", "Waiting", "#Form_Waiting", "Cancel All", "#Form_CanAll"));
+			for (int i = (int)DETAILS_CONST.SEARCH_STYLE_BOX_INDEX; i <= (int)DETAILS_CONST.DOWNLOADS_MENU; i++)
+				Performance.ContentDisplayed.Add(DefaultDisplayedList((DETAILS_CONST)i));
 
-			// One array per search options category (audio, video, images, documents, software,
-			// playlists), as long as that category's option table.
+			// One array per search options category, as long as that category's option table.
 			Performance.PresetSearchOptions = new ArrayList();
-			foreach (int nLength in new int[] {9, 8, 8, 9, 6, 6})
-			{
-				CItemOption[] aOptions = new CItemOption[nLength];
-				for (int i = 0; i < nLength; i++)
-				{
-					aOptions[i] = new CItemOption();
-					aOptions[i].sUserInput1 = "";
-					aOptions[i].sUserInput2 = "";
-					aOptions[i].bBeingUsed = false;
-				}
-				Performance.PresetSearchOptions.Add(aOptions);
-			}
+			foreach (int nLength in anPresetOptionLengths)
+				Performance.PresetSearchOptions.Add(NewPresetOptions(nLength));
 		}
 
 		/// <summary>Builds a displayed list from name and ID pairs.</summary>
@@ -88,10 +75,66 @@
 			return aItems;
 		}
 
+		/// <summary>Builds the default contents of one ContentDisplayed list.</summary>
+		private static CItemDisplayed[] DefaultDisplayedList(DETAILS_CONST nList)
+		{
+			switch (nList)
+			{
+				case DETAILS_CONST.SEARCH_STYLE_BOX_INDEX:
+					return Items("Best Integrity", "", "Title Ascending", "", "Title Descending", "", "Highest Bandwidth", "", "Largest Size", "", "Highest Availability", "");
+				case DETAILS_CONST.SEARCH_TYPE_BOX_INDEX:
+					return Items("Everything", "", "Audio", "", "Video", "", "Images", "", "Documents", "", "Software", "", "Playlists", "");
+				case DETAILS_CONST.MAIN_MENU:
+					return Items("Search Options", "#Form_SearchOptionsTypeMenu", "Transfers", "#Form_TransfersMenu", "My Files", "#Form_MyFilesMenu", "Shutdown", "#Form_ShutdownMenu");
+				case DETAILS_CONST.ADVANCED_OPTIONS_MENU:
+					return Items("Audio", "#Form_Audio", "Video", "#Form_Video", "Images", "#Form_Images", "Documents", "#Form_Docs", "Software", "#Form_Soft", "Playlists", "#Form_Play");
+				case DETAILS_CONST.SUMMARY_DISPLAY:
+					return Items("Title", "", "Artist", "", "Size", "", "User", "");
+				case DETAILS_CONST.DETAILED_DISPLAY:
+					return Items("Title", "", "Integrity", "", "Artist", "", "Size", "", "User", "", "ETA", "", "Bandwidth", "", "Type", "", "Category", "", "Filename", "", "Language", "",
+						"Length", "", "Resolution", "", "Album", "", "Media", "", "Quality", "", "Colors", "", "Date", "", "Version", "", "Developer", "", "OS", "", "Author", "");
+				case DETAILS_CONST.DOWNLOADS_MENU:
+					return Items("All", "#Form_All", "Active", "#Form_Active", "Waiting", "#Form_Waiting", "Cancel All", "#Form_CanAll");
+				default:
+					throw new ArgumentOutOfRangeException("nList");
+			}
+		}
+
+		/// <summary>Builds one category's preset search options, all empty and unused.</summary>
+		private static CItemOption[] NewPresetOptions(int nLength)
+		{
+			CItemOption[] aOptions = new CItemOption[nLength];
+			for (int i = 0; i < nLength; i++)
+			{
+				aOptions[i] = new CItemOption();
+				aOptions[i].sUserInput1 = "";
+				aOptions[i].sUserInput2 = "";
+				aOptions[i].bBeingUsed = false;
+			}
+			return aOptions;
+		}
+
 		/// <summary>Ensures that the object lives forever</summary>
 		public override Object InitializeLifetimeService()
 		{
 			return(null);
 		}
+
+		/// <summary>Restores one ContentDisplayed list to its default names, IDs and visibility,
+		/// leaving every other setting as it is.</summary>
+		/// <param name="nList">The list to restore, from SEARCH_STYLE_BOX_INDEX to DOWNLOADS_MENU.</param>
+		public void ResetDisplayedList(DETAILS_CONST nList)
+		{
+			Performance.ContentDisplayed[(int)nList] = DefaultDisplayedList(nList);
+		}
+
+		/// <summary>Clears the preset search options of one category, leaving every other setting as it is.</summary>
+		/// <param name="nCategory">Position of the category in PresetSearchOptions.</param>
+		public void ResetPresetSearchOptions(int nCategory)
+		{
+			if (nCategory < 0 || nCategory >= anPresetOptionLengths.Length)
+				throw new ArgumentOutOfRangeException("nCategory");
+			Performance.PresetSearchOptions[nCategory] = NewPresetOptions(anPresetOptionLengths[nCategory]);
+		}
 	}
 }
